A sample can only be built directly from its uniforms, so anyone wanting antithetic variance reduction must mirror the random numbers by hand. Let callers ask for the mirrored sample, with every Brownian increment sign-flipped, from the same uniforms. Existing calls must give the same paths.

BuildPath takes one vector of uniforms, splits it per factor, and at each time step copies every factor's increment into increments with its sign as it comes. Nothing lets a caller ask for the reflected path. A Monte Carlo loop that wants antithetic pairs has to allocate a second vector of 1 - u values and pass that in. Brownian increments are symmetric around zero, so the reflected path is an equally valid sample, and the class that owns the increments is the natural place to produce it.

I could mirror the uniforms inside SplitUniforms, but I prefer to flip the sign where the increments are read. Mirroring uniforms relies on the normal transform being exactly symmetric, and it breaks down in the tail: for u = 1e-17, 1 - u rounds to 1.0 in double precision, which is no longer inside the open interval. Negating the increment has neither problem and needs no second array. It also happens before the isCorrelated branch, so both the independent and the correlated case start from the flipped values. Applying a loading matrix should be a linear combination, so the correlated increments should flip sign as well.

Take two factors whose increments at some step are 0.3 and -0.5. Today increments always receives 0.3 and -0.5. With the mirrored sample requested it receives -0.3 and 0.5, and without it the values are 0.3 and -0.5 as before. The processes call BuildPath with a single argument, so that form has to stay and simply ask for the unmirrored sample. I keep it as a separate method and not as an optional parameter, so already compiled callers still bind.

A mirrored build replaces the sample held by the object, so a caller must finish reading the first path before building its partner; the method's description should say so. A test should build both samples from one uniform vector and check that each GetIncrement result is the negative of its partner, with and without correlation, for both construction types. It should also check that the single-argument call matches an explicit unmirrored request.

@@ -106,6 +106,17 @@
         /// <param name="uniform">Vector of uniform random variates.</param>
         public void BuildPath(double[] uniform)
         {
+            BuildPath(uniform, false);
+        }
+
+        /// <summary>
+        /// Build the Brownian Motion path, or its antithetic mirror, from the uniform vector input.
+        /// Each call replaces the previously built sample.
+        /// </summary>
+        /// <param name="uniform">Vector of uniform random variates.</param>
+        /// <param name="antithetic">True to flip the sign of every Brownian increment.</param>
+        public void BuildPath(double[] uniform, bool antithetic)
+        {
             // uniform must hold nFactors * pathSize values.
             SplitUniforms(uniform);
 
@@ -113,7 +124,13 @@
 
             for (int timeStep = 0; timeStep < pathSize; ++timeStep)
             {
-                for (int asset = 0; asset < nFactors; ++asset)  increments [asset] = independentBMs[asset].GetIncrement(timeStep);
+                for (int asset = 0; asset < nFactors; ++asset)
+                {
+                    double increment = independentBMs[asset].GetIncrement(timeStep);
+
+                    // Flipped before correlation, so both branches below see the mirrored values.
+                    increments[asset] = antithetic ? -increment : increment;
+                }
 
                 // Without a loading matrix the factors stay independent.
                 if (isCorrelated)
